When several loads arrive with the player at once, for example a cart and a tame or a few summons, each is set down on a free spot found only by physics checks. A load that is not loaded yet, or was only just moved, is invisible to those checks, so two loads can land on the same spot, inside each other. Loads set down together should each get their own spot.

On arrival, Step calls FreeSpot for each load in turn and moves the load to the spot it returns. FreeSpot tries rings of candidate points around the player and skips points without solid ground or too far above or below the player; otherwise it rejects a point only if Physics.CheckBox hits terrain, characters or vehicles. Nothing else counts as occupied. Move always writes the new position to the ZDO, but it moves the transform and bodies only when the view is loaded. A load whose area was unloaded during the trip therefore exists only as ZDO data at its new spot, and the box test for the next load cannot see it. Even a loaded load was moved through its transform just now, and the physics scene probably does not register that before the next query. With two arrivals in the same frame, the second load gets exactly the same answer as the first.

Take two summons, each with half size (0.5, 1, 0.5), so the first ring is at 0.5 + 1.5 = 2.0 m. Today the first goes 2.0 m to the player's right. If it is not loaded, the second also gets the right-hand point at 2.0 m, and both end up in one place. With the change, the first load's spot and half size are remembered for the rest of the step. For the second load the right-hand candidate is then 0 m from the first on both axes, inside the limit of 0.5 + 0.5 + 0.3 = 1.3, so it is skipped. The left-hand candidate sits 4.0 m away along x and is accepted.

Every load set down in one step faces the player's yaw, and FreeSpot uses that same rotation for its box. I can therefore turn each offset into that frame with the inverse of rot and compare x and z extents directly, which is exact for two boxes with the same orientation. A plain distance check against the larger half extent would be simpler, but it lets square footprints touch diagonally. Height is ignored on purpose: candidates already sit within 2.5 m of the player, and stacking loads is never wanted. The list lives only for one call of Step and is created on the first arrival. Otherwise Step, which runs every frame, would allocate even when nothing arrives. Loads that arrive in a later frame still rely on the box test. That covers the usual case, because arrivals normally happen together in the frame teleporting ends.

The spot already handed out has to count before the fallback is recorded. Otherwise the fallback, the first grounded point, could again be the other load's spot. If every grounded candidate is taken, the last resort to the player's right stays as it is. The comments on the arrival and the fallback are updated to say this. FreeSpot is private, so giving it an extra parameter affects no caller. Depart, Step and the other public members keep their signatures and behaviour for a single load. A single arrival sees no list and gets exactly the spot it gets today.

A test should send two loads through with the first one unloaded at arrival and check that their spots differ by at least the sum of their half sizes on one axis. It should also check that a lone load still lands on the first free candidate.

@@ -151,6 +151,9 @@
         /// <summary>Carries the loads along during the trip and sets them down once the player has arrived.</summary>
         public static void Step(Player player, float dt)
         {
+            // Spots handed out to loads set down in this step, with their half sizes; such a load
+            // may not be loaded yet, so the box test in FreeSpot would not see it.
+            List<(Vector3 spot, Vector3 halfSize)> placed = null;
             // Backwards, so RemoveAt(i) does not skip the next load.
             for (int i = Loads.Count - 1; i >= 0; i--)
             {
@@ -196,8 +199,10 @@
                     continue;
                 }
                 // The player has arrived (no longer teleporting); the load is set down beside
-                // them, facing their yaw.
-                Vector3 spot = FreeSpot(player, load.HalfSize);
+                // them, facing their yaw, clear of the loads already set down in this step.
+                Vector3 spot = FreeSpot(player, load.HalfSize, placed);
+                if (placed == null) placed = new List<(Vector3 spot, Vector3 halfSize)>();
+                placed.Add((spot, load.HalfSize));
                 Move(load, spot, Quaternion.Euler(0f, player.transform.eulerAngles.y, 0f));
                 if (load.Freeze && Loaded(load)) SetFrozen(load, false);
                 Plugin.Log.LogInfo("[Portals] " + load.Name + " arrived at " + spot + " after " + (Time.time - load.StartTime).ToString("0.0")
@@ -207,7 +212,7 @@
         }
 
         /// <summary>A resting spot right next to the player, on the ground and not bumping into anything.</summary>
-        private static Vector3 FreeSpot(Player player, Vector3 halfSize)
+        private static Vector3 FreeSpot(Player player, Vector3 halfSize, List<(Vector3 spot, Vector3 halfSize)> placed)
         {
             Transform t = player.transform;
             Quaternion rot = Quaternion.Euler(0f, t.eulerAngles.y, 0f);
@@ -235,7 +240,18 @@
                     // Spots more than 2.5 m above or below the player are skipped, such as cliffs
                     // and pits.
                     if (Mathf.Abs(candidate.y - t.position.y) > 2.5f) continue;
-                    // The first spot with ground is kept in case every spot is blocked.
+                    // Spots where this load would overlap a load already set down in this step are
+                    // skipped. All of them face the player's yaw, so comparing in that frame is exact.
+                    bool taken = false;
+                    for (int j = 0; (placed != null) && (j < placed.Count) && !taken; j++)
+                    {
+                        Vector3 off = Quaternion.Inverse(rot) * (candidate - placed[j].spot);
+                        taken = (Mathf.Abs(off.x) < halfSize.x + placed[j].halfSize.x + 0.3f)
+                            && (Mathf.Abs(off.z) < halfSize.z + placed[j].halfSize.z + 0.3f);
+                    }
+                    if (taken) continue;
+                    // The first spot with ground not taken by another load is kept in case every
+                    // spot is blocked.
                     if (!haveFallback) { fallback = candidate; haveFallback = true; }
                     // Box test just above the ground; any overlap with terrain, characters or
                     // vehicles rejects the spot.
